Locate on a managed DBF table throws NotSupportedException for every condition, even one as simple as CITY = 'Gent', so callers must walk the records themselves. We want Locate to move to the first undeleted record in file order that meets a condition made of field comparisons with quoted text or numbers, joined by .AND. and .OR., and to report whether one was found. Without a match, the caller keeps its record. SetExact should decide whether text compares whole or only up to the length given. Conditions outside that form must still throw NotSupportedException.

Locate today is a single expression that throws what NotSupported builds for "Locate expressions". The argument is never looked at, so CITY = 'Gent' fails exactly like a condition full of function calls. The table is read in managed code and already has record movement and field reading, which is all a simple condition needs. The only thing missing is something that understands the text of the condition.

I want to keep the language small on purpose. A comparison is a field name, an operator and a literal, and comparisons are joined by .AND. and .OR., with .AND. binding first. That covers the everyday lookups without growing an expression engine for functions, arithmetic, brackets and date literals inside a file whose job is mostly to say no. Anything outside the form keeps throwing NotSupportedException, and the message still begins with the same words up to "Locate expressions", now followed by the condition itself. A caller that catches the exception and falls back to its own walk keeps working.

With a grammar this flat, one regular expression anchored with \G can take one comparison at a time, including the join that follows it or the end of the text. Each .OR. opens a new group and each .AND. adds to the current one, so A = 1 .OR. A = 2 .AND. B = 3 becomes two groups, the second holding two comparisons. A record meets the condition if every comparison in any one group holds. A trailing .AND., an empty or null condition, or a stray bracket makes the next match fail, and that leads to the exception.

The condition has to be read before the cursor moves. If Locate moved first and then found the text unreadable, a caller that today gets only an exception would also lose its place. So the parsing comes ahead of Load and of any GotoDirect.

For the scan I use file order, counting record numbers from one, and I leave out deleted records. I could walk the active order with Skip, but then the result would depend on which index happens to be active, and starting it needs a move to the top that I would rather not assume here. File order is predictable and easy to test. I take a snapshot of the records before looping, because moving the cursor may touch the collection, and a foreach over a live list would then fail.

Fields are read through FieldGetC, which FieldGetAutorisatie already relies on. It reads the current record, so the scan moves with GotoDirect and the cursor state must be protected. Exists already does exactly this around Seek: it saves RecNo, activeOrderKeyNo and found, and sets them back together with currentRecno. Copying those lines into Locate would give two places that must agree on what the cursor consists of. I move the saving and restoring into one helper that both use. Exists still restores after a Seek that returns, and a Seek that throws still goes straight through as it does now.

Locate does need a finally, because a comparison can throw halfway through the file. The scan therefore always restores the cursor first. Only then, if there was a match, does it call Goto for that record, so the final move starts from the caller's own position and not from a half-finished walk. The found flag is set last, from the same value that is returned, so the two cannot disagree. After a miss the record and key position are the caller's old ones, while found is false because the search failed.

Text comparison is where SetExact finally has a meaning. Its body is empty today and the comment over Reset says it changes no state, which stops being true and has to be corrected. When exact is off, which is the starting value, the stored text is compared only up to the length of the literal, as is usual in this family of expression languages. When it is on, or when the operator is ==, the whole value is compared with trailing blanks ignored. Case matters in both modes because the comparison is ordinal.

An empty literal needs its own rule. Compared up to length zero, every stored value would equal it, and CITY = '' would stop at the first undeleted record whatever it holds. Someone who writes that is looking for a blank field, so an empty literal is always compared whole. Trailing blanks inside a non-empty literal still count, which is why the stored text is padded before it is cut: a stored Gent should satisfy 'Gent ' while Gentbrugge should not.

Numbers are compared as decimals. A blank stored number counts as zero. FieldGetC probably gives plain digits, but it may follow the machine's culture, so a decimal comma is read as a point. Without that, a stored 12,5 would be refused on some machines. Text that is no number at all, set against a number, throws NotSupportedException and names both values, because quietly answering false would hide a wrong condition. Logical fields stay out, since I would have to guess how FieldGetC writes them.

Take a table whose first record is deleted with CITY Gent, whose second has Gentbrugge and QTY 12, and whose third has Gent and QTY 8. Locate("CITY = 'Gent'") throws at present. Afterwards it returns true on record 2, since the prefix matches, and after SetExact(true) it returns true on record 3. The deleted first record is never considered.

On the same table, CITY = 'Gent' .AND. QTY > 10 gives record 2 with exact off. With exact on, record 2 fails the text and record 3 fails on 8, so the answer is false and the cursor is back where the caller left it. The condition LEFT(CITY, 2) = 'Ge' throws before anything moves, as does CITY = 'Gent' .AND. with nothing after it.

Text filters remain unsupported, although it is tempting to pass them to the same parser. A filter has to hold for every later Skip and Seek, and accepting one that those calls ignore would be worse than refusing it. I say so in the comment above the SetFilter overloads. The header and class summary also need to say what Locate now does.

Tests should pin down the four outcomes of the example table, the precedence of .AND. over .OR., the empty literal, a decimal comma, and a number set against text, with the cursor checked after every miss and every throw. Exists should keep its present check that the record and found survive a probe. Two assumptions still have to be confirmed against the rest of the class: that GotoDirect returns true when it lands on an existing record, and what it does with field changes that are not yet saved. Seek probably raises the same question for Exists already.

@@ -2,14 +2,18 @@
  * Fills out the DbTable contract for a DBF file handled in managed code by sorting each member
  * into one of three kinds. Features the file has no place for throw the exception NotSupported
  * builds. Clears, cache and notification calls do nothing and report success. The rest map onto
- * the table's own Seek, Goto, GotoDirect, Skip, Load, SaveDbf and RefreshTable. Exists, RecallAll,
+ * the table's own Seek, Goto, GotoDirect, Skip, Load, SaveDbf and RefreshTable; Locate does so by
+ * testing a simple condition on one record after another. Exists, Locate, RecallAll,
  * Reindex and UndoChanges share cursor and order state with the rest of the partial class (RecNo,
  * currentRecno, activeOrderKeyNo, found, orderCacheDirty, hasPendingChanges), so they must leave
  * it as those members expect.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
+using System.Text.RegularExpressions;
 using Pelvirel.Data.Builders;
 
 namespace Pelvirel.Data
@@ -18,7 +22,8 @@
     /// The DbTable members a free DBF file read without the Advantage engine can give: no filters,
     /// scopes, AOFs, triggers, calculated fields or full-text search exist here, so clearing them is
     /// a no-op and setting them throws NotSupportedException. The file has no lock of its own, so
-    /// every lock is granted as the table's RLock and Unlock already do.
+    /// every lock is granted as the table's RLock and Unlock already do. Locate understands field
+    /// comparisons with literals only and throws NotSupportedException for any other condition.
     /// </summary>
     partial class DbfDbTable
     {
@@ -30,6 +35,17 @@
         {
             return new NotSupportedException("Managed DBF free tables do not support " + what + ".");
         }
+
+        /// <summary>
+        /// One comparison of a Locate condition: field, operator and literal, then the join to the
+        /// next comparison or the end of the text.
+        /// </summary>
+        private static readonly Regex LocateComparison = new Regex(
+            @"\G\s*([A-Z_]\w*)\s*(==|<>|!=|<=|>=|[=#<>])\s*('[^']*'|""[^""]*""|-?[0-9]+(?:\.[0-9]+)?)\s*(\.AND\.|\.OR\.|\z)",
+            RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
+        /// <summary>The last value given to SetExact; only Locate reads it.</summary>
+        private bool locateExact;
 
         /// <summary>
         /// The AOF overloads throw whether the record numbers come as uint or int, singly or in an
@@ -75,20 +91,31 @@
 
         public override bool Exists(params object[] args)
         {
-            // Seek changes the cursor, so the record number, the key position on the active order
-            // and the found flag are saved before it runs.
+            // Seek changes the cursor, so it is remembered before and set back after.
+            // A caller that probes with Exists keeps its record and the result of its own last
+            // Seek, and only the return value tells whether the key is there.
+            Action restoreCursor = RememberCursor();
+            bool exists = Seek(args);
+            restoreCursor();
+            return exists;
+        }
+
+        /// <summary>
+        /// Saves the record number, the key position on the active order and the found flag, and
+        /// returns the call that sets them back.
+        /// </summary>
+        private Action RememberCursor()
+        {
             int recNo = RecNo;
             int keyNo = activeOrderKeyNo;
             bool wasFound = found;
-            bool exists = Seek(args);
-            // RecNo and the currentRecno field are both set back, then the key position and found.
-            // A caller that probes with Exists keeps its record and the result of its own last
-            // Seek, and only the return value tells whether the key is there.
-            RecNo = recNo;
-            currentRecno = recNo;
-            activeOrderKeyNo = keyNo;
-            found = wasFound;
-            return exists;
+            return () =>
+            {
+                RecNo = recNo;
+                currentRecno = recNo;
+                activeOrderKeyNo = keyNo;
+                found = wasFound;
+            };
         }
 
         public override bool FTSFilter(string veld, string tekstTeZoeken, string extraFilter, bool exact = false) => throw NotSupported("full-text filters");
@@ -99,7 +126,39 @@
         public override int GetLastValue(string cKey, string cField) => throw NotSupported("GetLastValue");
         public override ArrayList GetLookUpTable(int nMaxRows, string cDisplayFieldID, string cValueFieldID, object uSearchValue) => throw NotSupported("lookup tables");
         public override int GetNewIDValue() => throw NotSupported("new id values");
-        public override bool Locate(string cForCondition) => throw NotSupported("Locate expressions");
+
+        /// <summary>
+        /// Goes to the first undeleted record in file order that meets the condition. Without a
+        /// match the cursor stays where it was and only the found flag is cleared.
+        /// </summary>
+        public override bool Locate(string cForCondition)
+        {
+            // Read first, so a condition that is not supported throws before the cursor moves.
+            var alternatives = ReadLocateCondition(cForCondition);
+            Load();
+            Action restoreCursor = RememberCursor();
+            int match = 0;
+            try
+            {
+                int recNo = 0;
+                foreach (var record in dbf.Records.ToList())
+                {
+                    recNo++;
+                    if (!record.Deleted && GotoDirect(recNo, false) && alternatives.Any(all => all.All(LocateHolds)))
+                    {
+                        match = recNo;
+                        break;
+                    }
+                }
+            }
+            finally
+            {
+                // A comparison can throw halfway, which must not leave the cursor on that record.
+                restoreCursor();
+            }
+            found = match > 0 && Goto(match);
+            return found;
+        }
 
         /// <summary>
         /// No filter or scope can be set on this table, so respecting them is the plain Goto and
@@ -173,7 +232,7 @@
         public override bool ReindexPageSize1024() => Reindex(false);
 
         /// <summary>
-        /// These calls and SetExact below change no state of the table.
+        /// The calls from here to ResetRecordModified change no state of the table.
         /// </summary>
         public override void Reset()
         {
@@ -191,8 +250,12 @@
         {
         }
 
+        /// <summary>
+        /// Sets whether Locate compares text whole or only up to the length of the literal.
+        /// </summary>
         public override void SetExact(bool exact)
         {
+            locateExact = exact;
         }
 
         /// <summary>
@@ -201,7 +264,8 @@
         public override bool SkipUnique(int nRecordCount) => Skip(nRecordCount);
 
         /// <summary>
-        /// Every filter form throws, whether given as a query, as text or as an IsamFilter.
+        /// Every filter form throws, whether given as a query, as text or as an IsamFilter. Text that
+        /// Locate can read throws too, because Skip and Seek would have to keep to the filter.
         /// </summary>
         public override bool SetFilter(IQueryable filter, bool exact = false, bool raw = false) => throw NotSupported("filters");
         public override bool SetFilter(string cFilter, bool exact = false, bool validate = false) => throw NotSupported("filters");
@@ -218,5 +282,68 @@
             hasPendingChanges = false;
             RefreshTable();
         }
+
+        /// <summary>
+        /// Splits a Locate condition into the groups that .OR. separates, each holding the
+        /// comparisons that .AND. joins. Text of any other form throws.
+        /// </summary>
+        private static List<List<Match>> ReadLocateCondition(string condition)
+        {
+            var alternatives = new List<List<Match>> { new List<Match>() };
+            Match comparison = LocateComparison.Match(condition ?? string.Empty);
+            while (comparison.Success)
+            {
+                alternatives[alternatives.Count - 1].Add(comparison);
+                string join = comparison.Groups[4].Value;
+                if (join.Length == 0)
+                    return alternatives;
+                if (join.Equals(".OR.", StringComparison.OrdinalIgnoreCase))
+                    alternatives.Add(new List<Match>());
+                comparison = comparison.NextMatch();
+            }
+            throw NotSupported("Locate expressions like \"" + condition + "\"");
+        }
+
+        /// <summary>Tests one comparison on the current record.</summary>
+        private bool LocateHolds(Match comparison)
+        {
+            string stored = FieldGetC(comparison.Groups[1].Value) ?? string.Empty;
+            string op = comparison.Groups[2].Value;
+            string literal = comparison.Groups[3].Value;
+            int order = literal[0] == '\'' || literal[0] == '"'
+                ? CompareLocateText(stored, literal.Substring(1, literal.Length - 2), locateExact || op == "==")
+                : CompareLocateNumber(stored, literal);
+            switch (op)
+            {
+                case "=":
+                case "==": return order == 0;
+                case "<": return order < 0;
+                case "<=": return order <= 0;
+                case ">": return order > 0;
+                case ">=": return order >= 0;
+                default: return order != 0;
+            }
+        }
+
+        private static int CompareLocateText(string stored, string literal, bool whole)
+        {
+            // Up to length zero everything is equal, so an empty literal is compared whole and
+            // finds blank fields only.
+            if (whole || literal.Length == 0)
+                return string.CompareOrdinal(stored.TrimEnd(), literal.TrimEnd());
+            return string.CompareOrdinal(stored.PadRight(literal.Length).Substring(0, literal.Length), literal);
+        }
+
+        private static int CompareLocateNumber(string stored, string literal)
+        {
+            // A blank number counts as zero, and a decimal comma is read as a point.
+            string text = stored.Trim().Replace(',', '.');
+            decimal value = 0;
+            decimal wanted;
+            if (!decimal.TryParse(literal, NumberStyles.Float, CultureInfo.InvariantCulture, out wanted)
+                || (text.Length > 0 && !decimal.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value)))
+                throw NotSupported("comparing \"" + stored.Trim() + "\" with the number " + literal + " in Locate expressions");
+            return value.CompareTo(wanted);
+        }
     }
 }
